The MPEG reader works out bitrate and duration from the whole file size, so the ID3v2 tag at the front and the ID3v1 tag at the end are counted as audio. A file with a large embedded cover image reports a duration that is too long. For VBR files it also reports a bitrate that is too high. Only the audio bytes should count.

SetData computes `length` as 8 * fileSize / 1000 / bitRate. For Xing VBR files, GetBitRate divides fileSize by the Xing frame count to get bytes per frame. The estimate in GetNumberOfFrames's non-Xing branch also divides fileSize by the frame length. In all three, fileSize is the size of the whole file. That includes everything up to AudioOffset, which is the ID3v2 tag plus any bytes in front of it, and the 128-byte ID3v1 block when hasV1Tag is set. None of those bytes are frames. ID3v2 tags often hold pictures of hundreds of kilobytes, so the error can be large.

The class already knows where the audio lies. AudioOffset gives its start, and hasV1Tag says whether the last ID3v1.Tag.BLOCK_SIZE bytes are a tag. CopyAudioData trims exactly that block as well. I want one private property, AudioSize, that derives the audio byte count from those values. The three calculations then use it instead of fileSize, so they cannot drift apart. I keep fileSize itself as it is, because it is probably what the base class reports as the file size. I could instead subtract the tag sizes inline in each formula, but that repeats the same condition three times.

ReadAudioProperties runs in the constructor after ReadID3v1 and ReadID3v2, so hasV1Tag, hasV2Tag and id3v2Offset are already set when SetData runs. AudioSize is therefore correct at that point. Without an ID3v2 tag, AudioOffset is 0, and with no ID3v1 tag nothing is subtracted, so untagged files give exactly the same results as today. If the tags somehow cover more than the file, the size could go negative. I clamp it to 0. A zero size then leads to a bitrate of 0 through the Xing path, and SetData already turns that into length 0. GetNumberOfFrames's else branch is only reached when Xing is invalid, which GetBitRate never passes it today. I still change it so every audio estimate in the class means the same thing. The comments in SetData and GetNumberOfFrames that speak of file size need to say audio bytes instead.

Example one is a CBR file at 128 kbit/s with a 500,000-byte ID3v2 tag at offset 0, 4,000,000 audio bytes and an ID3v1 tag, so fileSize is 4,500,128. Today the length is 8*4500128/1000 = 36001, divided by 128, which gives 281 seconds. With AudioSize of 4,000,000 it becomes 32000/128 = 250. Example two is the same layout as a Xing file with 9579 frames at 44100 Hz, Layer III. Today bytesPerFrame is 4500128/9579 ≈ 469.8, so the rate is 469.8*44100/144000 ≈ 143. With the new size it is 417.6*44100/144000 ≈ 127.

A test should build a file from a known frame stream, add a large ID3v2 tag and an ID3v1 tag, and check that Length and the bitrate match the untagged version of the same frames. It should also check that a file with no tags at all gives the same values as before.

@@ -92,6 +92,23 @@
         private long AudioOffset
         {
             get { return hasV2Tag ? id3v2Offset + id3v2Tag.OriginalSize : 0; }
+        }
+
+        /// <summary>
+        /// Number of audio bytes: the file without everything up to AudioOffset and without the
+        /// trailing ID3v1 block when there is one. Never negative.
+        /// </summary>
+        private long AudioSize
+        {
+            get
+            {
+                long size = fileSize - AudioOffset;
+                if (hasV1Tag)
+                {
+                    size -= ID3v1.Tag.BLOCK_SIZE;
+                }
+                return size > 0 ? size : 0;
+            }
         }
         #region Writing metadata
         public override void SaveMetaData()
@@ -545,10 +562,10 @@
         {
             this.bitRate = GetBitRate(header, xing);
             this.vbr = xing.IsValid;
-            // Duration in seconds = bits / (kbit/s * 1000). For example, 4,000,000 bytes at 128
-            // kbit/s gives 8*4000000/1000/128 = 250. A zero bitrate gives length 0 and avoids a
-            // division by zero.
-            this.length = (bitRate != 0) ? (int)(8 * fileSize / 1000 / bitRate) : 0;
+            // Duration in seconds = audio bits / (kbit/s * 1000). Tags are not counted. For
+            // example, 4,000,000 audio bytes at 128 kbit/s gives 8*4000000/1000/128 = 250. A zero
+            // bitrate gives length 0 and avoids a division by zero.
+            this.length = (bitRate != 0) ? (int)(8 * AudioSize / 1000 / bitRate) : 0;
 
             this.channels = header.Channels;
             this.sampleRate = header.Frequency;
@@ -563,7 +580,7 @@
                 float frames = GetNumberOfFrames(header, xing);
                 if (frames != 0)
                 {
-                    bytesPerFrame = fileSize / frames;
+                    bytesPerFrame = AudioSize / frames;
                 }
                 else
                 {
@@ -594,7 +611,7 @@
             }
             else
             {
-                // Without Xing, this estimates the frame count from file size / frame length,
+                // Without Xing, this estimates the frame count from audio size / frame length,
                 // using the constant bitrate of the header.
                 float frameLength = 0.0f;
 
@@ -604,7 +621,7 @@
                     frameLength *= (float)(1000.0 * header.Bitrate) / header.Frequency;
                 }
 
-                return frameLength == 0.0f ? 0 : (int)(fileSize / frameLength);
+                return frameLength == 0.0f ? 0 : (int)(AudioSize / frameLength);
             }
         }
         #endregion
